A tile holder can only say which address its tile comes from, so a source that expects particular request headers can only be served by changing the HTTP client handed in for loading. Let each kind of tile holder adjust its own download request, with existing holders sending what they send today.

The download currently calls `httpClient.GetAsync(GetUri(), cancellationToken)`, so a subclass contributes a `Uri` and nothing else. Some tile servers want a `Referer`, a specific `Accept` or a similar header. The only way to supply one now is through the default headers of the `HttpClient` passed to `Load`, and those go to every request made with that client, whatever tile source it is for.

The knowledge belongs next to `GetUri`, since the subclass already describes its source there. `MapTileCacheManager<T>` is generic over the holder type, so the holder is a natural place for differences between sources. I prefer an overridable `ConfigureRequest` with an empty body to an abstract member, because existing subclasses must keep compiling. I also prefer it to letting the subclass build the whole message, because then each override would have to repeat the address and the version settings.

Those version settings are the subtle part. `GetAsync` stamps the client's `DefaultRequestVersion` and `DefaultVersionPolicy` on its request, while a message I construct starts at HTTP 1.1 regardless. With a client whose default version is 2.0, the present call asks for 2.0, and a plain `SendAsync` of a new message would quietly ask for 1.1. Copying both properties keeps it at 2.0. Default headers and the base address are still applied by `SendAsync`, and its default completion behaviour matches `GetAsync`, so the status check and the stream reading that follow need no change.

For a holder that overrides nothing, the request is the same GET as before. For one that sets `request.Headers.Referrer` to its map page, the present code has no place to do so, and the new code sends that header on this request alone. If the hook throws, nothing is sent. A test with a stub message handler should pin down three things: the unchanged method, address and version for a plain holder, the extra header for an overriding one, and that the header does not show up on another holder's request through the same client.

@@ -35,6 +35,11 @@
 		}
 
 		protected abstract Uri GetUri();
+		// Lets a subclass adjust the download request before it is sent, for example to add headers
+		// that its tile server expects. Headers set here apply to this request only and take
+		// precedence over the client's default headers of the same name. Not called when the tile
+		// is loaded from an existing file.
+		protected virtual void ConfigureRequest(HttpRequestMessage request) { }
 		protected abstract Task LoadBitmap(FileInfo file, CancellationToken cancellationToken);
 		internal Task? Load(string localFile, HttpClient httpClient) {
 			_cts = new();
@@ -60,7 +65,14 @@
 				if (dir == null)
 					throw new IOException("Invalid directory.");
 				dir.Create();
-				using var response = await httpClient.GetAsync(GetUri(), cancellationToken);
+				// A new message does not pick up the client's default version settings by itself, so
+				// they are copied here.
+				using var request = new HttpRequestMessage(HttpMethod.Get, GetUri()) {
+					Version = httpClient.DefaultRequestVersion,
+					VersionPolicy = httpClient.DefaultVersionPolicy,
+				};
+				ConfigureRequest(request);
+				using var response = await httpClient.SendAsync(request, cancellationToken);
 				response.EnsureSuccessStatusCode();
 				using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
 				using var outputFile = file.Open(FileMode.Create, FileAccess.ReadWrite);
